The shared view-tree lookups in Ui ask the tree for far more than they need. Ui.All fetches every child twice, and both Ui.Find and Ui.All ask for a view's child count again on every step of the loop. The NUI tests share these helpers, so the waste is repeated on each lookup and grows with the tree. A lookup should fetch each child at most once and ask each view for its count once. Results must stay exactly as they are, including visiting order and the list handed back, and tests should pin that down.

The cost sits in two small loops. In Ui.Find the loop condition calls root.GetChildCount() before every iteration, including the last one that only ends the loop. Ui.All does the same, and its body calls root.GetChildAt(i) twice: once for the type test and once more to get the view it recurses into. Neither repeated call tells the loop anything it did not already know.

How expensive one call is depends on the view library. In a UI toolkit of this kind a child lookup probably goes through a wrapper into the platform layer, so it is not something I want to treat as a free field read. Even if a single call is cheap, the number of calls scales with every view in the tree, and the file header says these helpers are shared by the NUI tests, so this is the code that runs whenever a test looks for a part of a control.

The numbers are easy to work out. For a tree with n views below the root, a full Ui.All walk today makes 2n child fetches. It also makes 2n + 1 count calls, because each of the n + 1 visited views is asked once per child and once more to stop. Holding the child and the count in locals brings that to n fetches and n + 1 count calls. With ten descendants that is 41 calls today and 21 afterwards.

Take a concrete small tree: a root holding a view named branch and, after it, a label named twin, with another label also named twin inside branch. Ui.All<View> on it returns three views. Today it gets there with six fetches and seven count calls; with the locals it takes three fetches and four count calls, and the three views come back in the same order. Ui.Find for a name that is absent makes three fetches either way, but its count calls drop from seven to four. Ui.Find for twin stops at the nested label after two fetches and two count calls, both before and after, because the early return already cuts the loops short.

I considered replacing the recursion with an explicit stack. To keep pre-order, a stack has to receive a view's children in reverse, which means fetching all of them before looking at the first. That would make Ui.Find worse in the common case where the match is early, since today it stops fetching as soon as a name matches. The recursion is not the problem, so I keep it and only remove the repeated questions.

I also thought about remembering lookup results between calls. That would be wrong for these helpers: tests change focus, state and size between lookups, and a control may rebuild parts of itself in between. A fresh walk each time is the honest behaviour, and it only needs to be a lean one.

Reading the count once does carry one assumption: the tree must not gain or lose children while a walk is in progress. Nothing in either loop modifies the tree. Ui.Find reads Name and recurses, and Ui.All does a type test, appends to a list and recurses. The count local belongs to a single call, so the next lookup sees whatever the tree looks like by then. I put a short comment next to the local in Ui.Find, so that nobody later adds a mutating step to the loop without noticing.

Both signatures stay as they are, including the optional found parameter on Ui.All. A caller may pass its own list, and then the matches are appended to it and the same list is returned. That follows from the null-coalescing assignment, which I leave alone. The type test and the recursion now work on the same fetched view, which is also easier to read than two identical calls side by side.

Since the point is to change the work and not the answer, the tests should pin the answer. Two labels sharing the name twin, one nested under an earlier child and one a later sibling, tell pre-order apart from a level-by-level walk: Ui.Find must return the label whose text is nested. The root's own name must give null, and so must a name that does not occur. For Ui.All I check the order of names and texts, and that a supplied list keeps its existing entry in front and comes back as the same object.

I do not assert call counts, because that would need hooks into View that the tests have no other use for. Besides the hand-built tree, the existing style test gains one check on a real styled Button: the label that Ui.Find returns under the name button text must also turn up among the labels that Ui.All gathers. The header comment describes what the file checks, so it has to mention the lookup order as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the Ui helpers that the NUI tests share, and checks that a Button takes a per-state look
  * from a named style. It also checks that an unknown style name leaves the background without an
- * image and writes the name to the error log.
+ * image and writes the name to the error log. The order in which the Ui lookups visit a view tree
+ * is checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// </summary>
         public static View Find(View root, string name)
         {
-            for (uint i = 0; i < root.GetChildCount(); i++)
+            // The tree does not change during a walk, so each view is asked for its count once.
+            uint count = root.GetChildCount();
+            for (uint i = 0; i < count; i++)
             {
                 View c = root.GetChildAt(i);
                 if (c.Name == name) return c;
@@ -43,10 +46,13 @@
         {
             // Only the outermost call creates the list; recursive calls append to it.
             found ??= new List<T>();
-            for (uint i = 0; i < root.GetChildCount(); i++)
+            uint count = root.GetChildCount();
+            for (uint i = 0; i < count; i++)
             {
-                if (root.GetChildAt(i) is T t) found.Add(t);
-                All(root.GetChildAt(i), found);
+                // One fetch serves both the type test and the descent.
+                View c = root.GetChildAt(i);
+                if (c is T t) found.Add(t);
+                All(c, found);
             }
             return found;
         }
@@ -70,6 +76,49 @@
         public static void Focus(View view) => Assert.True(FocusManager.Instance.SetCurrentFocusView(view));
     }
 
+    /// <summary>
+    /// Pins the results of the Ui lookups: which view wins, and in which order views are gathered.
+    /// </summary>
+    [Collection("StandIn")]
+    public class UiLookupTests
+    {
+        /// <summary>
+        /// Builds a root with a branch and a label. The branch holds a label of the same name.
+        /// </summary>
+        static View Tree()
+        {
+            var branch = new View { Name = "branch" };
+            branch.Add(new TextLabel { Name = "twin", Text = "nested" });
+            var root = new View { Name = "root" };
+            root.Add(branch);
+            root.Add(new TextLabel { Name = "twin", Text = "later" });
+            return root;
+        }
+
+        [Fact]
+        public void FindReturnsTheFirstMatchInPreOrder()
+        {
+            View root = Tree();
+            Assert.Equal("nested", ((TextLabel)Ui.Find(root, "twin")).Text);
+            // The root itself is never compared.
+            Assert.Null(Ui.Find(root, "root"));
+            Assert.Null(Ui.Find(root, "missing"));
+        }
+
+        [Fact]
+        public void AllGathersInPreOrderAndAppendsToAGivenList()
+        {
+            View root = Tree();
+            Assert.Equal(new[] { "branch", "twin", "twin" }, Ui.All<View>(root).ConvertAll(v => v.Name));
+            Assert.Equal(new[] { "nested", "later" }, Ui.All<TextLabel>(root).ConvertAll(t => t.Text));
+
+            // An entry that is already in the list stays in front of the gathered ones.
+            var given = new List<View> { root };
+            Assert.Same(given, Ui.All(root, given));
+            Assert.Equal(new[] { "root", "branch", "twin", "twin" }, given.ConvertAll(v => v.Name));
+        }
+    }
+
     [Collection("StandIn")]
     public class ButtonTests
     {
@@ -79,6 +128,8 @@
             Button b = Ui.Styled(new Button("C_ButtonBasic_WhiteText") { Text = "OK" }, 300, 80);
             var bg = (ImageView)Ui.Find(b, "button background");
             var text = (TextLabel)Ui.Find(b, "button text");
+            // Both lookups reach the label in the button's own tree.
+            Assert.Contains(Ui.All<TextLabel>(b), t => t.Name == "button text");
             Assert.EndsWith("c_basic_button_white_bg_normal.9.png", bg.ResourceUrl);
             // The background is 308 wide for a 300-wide button, so it extends beyond the button's
             // own width.
